A message whose schedule or completion date was never filled in reports year 0001 for it, so every reader has to know that magic value to avoid treating it as a real date. Let readers ask the message directly whether each date is set, leaving the serialised XML unchanged.

The scalar properties here are plain wrappers over backing fields, and CompleteDate simply stores whatever it is handed. DateTime is a value type, so a date nobody assigns reads as DateTime.MinValue rather than null. A message that has not completed therefore looks as if it finished on 1 January 0001, and the same goes for one without a schedule. Each reader must know that convention and repeat the comparison.

Making the dates nullable would state the absence more honestly, but it changes the property types that existing callers compile against and the XML written for an empty date. SDKManager serialises this type to XML, so that output has to stay as it is. I prefer two read-only booleans computed from the backing fields. XmlSerializer skips a public property of a simple type that has no setter, so no new element appears. I leave them without a DbField tag because no column feeds them. The Transactions and Barcodes lists are already untagged, so whatever reads the tags probably copes with that, though it is worth confirming.

With CompleteDate untouched, a reader today gets 0001-01-01 00:00:00 and nothing else to go on; with the change HasCompleteDate gives false beside that same value. After CompleteDate is assigned 2010-03-05 14:30, it gives true. Because the answer is computed on each read, assigning DateTime.MinValue again turns it back to false. The comparison ignores the Kind of the date. If the loading code uses some other placeholder for a missing date, that would count as set, so this should be checked there.

The opening comment says nothing here derives a value, which stops being true, so it needs to mention the two flags while keeping its warning about the counts. MessageDetails2 inherits both properties, and I should check that it declares neither name itself. A test should pin down false on a new instance, true after each date is assigned independently, and serialised XML containing neither flag.

@@ -2,8 +2,8 @@
  * Carries one message's header values, its summary counts and two child lists for transport out of
  * the SDK. The scalar properties are plain get/set wrappers over backing fields, each tagged with
  * a DbField name. The Transactions and Barcodes lists have no DbField tag and are filled by
- * separate code. Nothing here checks or derives a value, so the counts are only as consistent as
- * whoever fills them.
+ * separate code. Apart from two read-only flags that tell whether a date is set, nothing here checks
+ * or derives a value, so the counts are only as consistent as whoever fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,23 @@
             set { _CompleteDate = value; }
         }
 
+        /// <summary>
+        /// False while ScheduleDate is DateTime.MinValue, which is how an unset date reads. It has
+        /// no setter, so XML serialisation leaves it out.
+        /// </summary>
+        public bool HasScheduleDate
+        {
+            get { return _ScheduleDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The same for CompleteDate; also left out of the XML.
+        /// </summary>
+        public bool HasCompleteDate
+        {
+            get { return _CompleteDate != DateTime.MinValue; }
+        }
+
         [DbField("xMsgTypeID")]
         public int MsgTypeID
         {
